On the copiers card, a figure that has no text leaves an empty space under its caption. The live copying capital is shown exactly as it arrives, so a missing amount just looks like a broken layout. Wherever one of the three figures on the card has nothing to display, show a dash in its normal text colour. Figures that do have text must look as they do now.

The card puts three figures into text views. ActiveFollowersCount and AllTimeFollowersCount pass through NullableLongToStringConverter, while LiveFollowingFundsInUsdFormatted is bound with no converter at all. If that string is null or empty, the LiveFollowingFunds view holds empty text and draws nothing, although its caption is still set. The user cannot tell a provider without a capital figure from a card that failed to draw. The counts are nullable too, so they may have the same gap. What the converter returns for null still has to be checked, but the solution should not depend on the answer.

Android already has a mechanism for this case: a TextView draws its Hint whenever its text is empty. I give each of the three value views a dash as its hint and leave the bindings alone. The binding keeps writing whatever the view model supplies, and the platform decides which of the two to draw. If the converter turns out to return some text of its own for null, that text wins and the hint never appears. I want all three views treated alike, so a small private method takes the view and sets it up.

I considered a converter on the funds binding, but that means another type for one string and leaves the counts uncovered. Changing NullableLongToStringConverter would probably affect other screens. Listening for text changes and writing the dash into Text would also work, but the handler would then overwrite what the binding has just set, and the view's Text would no longer match the view model. With a hint, Text stays truthful.

Take LiveFollowingFundsInUsdFormatted as null. Today the view's text is empty and the space under the caption is blank; with the hint in place the text is still empty, but "-" is drawn. With "$1,250" the view draws "$1,250" both before and after. A count of zero should come out of the converter as "0", which is not empty, so a real zero remains distinct from an unknown value. If a figure arrives and later becomes empty again, the dash returns without further code, because the choice follows the current text.

Two details matter. Hints normally use a paler theme colour, so I copy TextColors to the hint; otherwise the dash would look like an input prompt. A hint can also contribute to the measured width of a view that wraps its content, which is why I pick a short hyphen over a long dash: it should not be wider than a digit in ordinary fonts. The dash is not a translatable phrase, so a constant suffices. A test should pin down that null and empty funds leave Text empty with Hint equal to "-", that a formatted amount is still the view's Text, and that the hint colours match the text colours on all three views.

@@ -52,6 +52,12 @@
 			.BindText(AllTimeFollowers, vm => vm.AllTimeFollowersCount, NullableLongToStringConverter.Instance)
 			.BindText(LiveFollowingFunds, vm => vm.LiveFollowingFundsInUsdFormatted)
 			.BindDataContext(Chart, vm => vm.FollowersChartViewModel);
+
+		// Any of the three values can arrive without text. The bindings stay as they are and the
+		// views themselves fill the gap under the caption.
+		ShowPlaceholderWhenEmpty(ActiveFollowers);
+		ShowPlaceholderWhenEmpty(AllTimeFollowers);
+		ShowPlaceholderWhenEmpty(LiveFollowingFunds);
 	}
 
 	protected override void Localize()
@@ -62,6 +68,24 @@
 		ActiveFollowersLabel.Text = MobileStrings.CurrentlyCopying;
 		AllTimeFollowersLabel.Text = MobileStrings.AllTimeCopied;
 		LiveFollowingFundsLabel.Text = MobileStrings.Copying_Capital_Live;
+	}
+
+	/// <summary>
+	/// Drawn in place of a value that has no text. Kept short so that it does not widen a view that
+	/// wraps its content.
+	/// </summary>
+	private const string EmptyValuePlaceholder = "-";
+
+	/// <summary>
+	/// Uses the hint, which Android draws only while the text is empty, so the bound text is never
+	/// overwritten and the placeholder goes away as soon as a value arrives.
+	/// </summary>
+	private static void ShowPlaceholderWhenEmpty(TextView valueView)
+	{
+		valueView.Hint = EmptyValuePlaceholder;
+
+		// The default hint colour is paler and would make the placeholder look like an input prompt.
+		valueView.SetHintTextColor(valueView.TextColors);
 	}
 
 	private SmallProgressBar SmallProgressBar => FindViewById<SmallProgressBar>(Resource.Id.smallProgressBar);
